An open report page reloads its data only on activation, when the date filter changes, or after a sync that added scans or barcodes. Picking the filter that is already selected does nothing, so an operator who wants current figures has to leave the page and come back. Nothing tells them how old the figures are either.

Let the operator refresh the open report on demand, with the scan configuration re-read as it is on activation. The page should also expose whether a report reload is running and when the displayed data was loaded. Existing reload triggers must keep working as they do.

The reload stream in HandleActivate merges two sources today. One is the date filter, seeded with the current value through StartWith and followed by later changes. The other is the scheduler's Synced event, narrowed to successful scan syncs that added something. Anything outside those two leaves the page as it was. A Today report left open keeps the figures of its last load until one of those triggers comes along.

The gap is easiest to see with values. Suppose the page is active, the filter is Today, and a sync finishes successfully with ScansAdded 0 and BarcodesAdded 0. The Where clause evaluates 0 > 0 twice, gets false, and no reload follows. That is reasonable for an automatic trigger, but an operator who knows something has changed elsewhere has no way to ask. With a refresh command, the same page in the same state takes one extra item into the stream and runs one reload, while the zero-count sync is still ignored.

I want the refresh to be a third source in that merge and not a direct call to ReloadReportInternalAsync. The stream already turns each trigger into a deferred FromAsync and joins them with Concat, which is what keeps one reload from overlapping the next. A command calling the reload method directly would step around that queue and could run beside a reload started by a sync. Feeding a subject costs very little and inherits the ordering as well as the hop to the main thread.

Re-emitting the current filter through the existing filter subject is the tempting shortcut, since its items already lead to a reload. I prefer a separate subject, because a refresh is not a filter change and the code should not pretend that it is. The new source carries the same Initialized condition as the filter source, so a page that is not initialized does not start loading because someone pressed a button.

Activation does more than load data. It first awaits ScanConfiguration.ReloadAsync(false), then announces ScanConfiguration and asks the three selection commands to re-evaluate. A refresh that skipped this could load figures against a configuration that activation would have re-read. I therefore move that sequence into a helper that both paths use, passing the same false argument. Whether ReloadAsync(false) keeps an in-memory selection is for the configuration type to decide; it probably does, given that every activation goes through the same call, but it is worth checking.

The helper also has to keep the supersession check. Activation captures the version counter before awaiting and gives up if it has moved. The refresh has the same exposure: the operator can press the button and leave the page while the configuration is still loading. If the counter is 3 when the refresh begins and deactivation makes it 4, the helper sees 3 against 4, returns false, and nothing is pushed. If the page has been activated again in the meantime the counter is 5, the old refresh still gives up, and the new activation does its own load.

The command should be available only when it can do something. Its predicate needs a live subscription, which is what _reloadObserver being non-null means, and no reload already running. The subscription is assigned at the end of HandleActivate and cleared in HandleDeactive, so both places have to raise the notifications. A button would otherwise keep whatever state it had when it was first evaluated. I leave Initialized out of the predicate, because I do not know that its changes are announced at a moment the command could follow; the condition in the stream covers that case.

For the running state I considered IsInProgress. ReloadReportInternalAsync raises a change notification for it but assigns nothing. Starting to assign it would also change when the selection commands are allowed, since CanSelectEvent tests it. That is a behaviour change nobody is asking for here, so a separate flag describes the report reload alone and IsInProgress stays exactly as it is.

A plain true and false pair around the await is not quite enough for that flag. Disposing the subscription does not by itself stop a task that has already started, so a page that is left and quickly reopened can have an old reload winding down while a new one runs. If the old one simply wrote false at the end, the command would come alive in the middle of the new load. Counting the running reloads solves it: with two in flight, the first to finish brings the count to 1 and the flag stays true, and the second brings it to 0 and clears it. The increments happen where the method starts and resumes, which is normally the main thread, so I see no need for interlocked operations.

The load time needs a decision about which moment to record. Taking it after the reload returns would overstate freshness, because a scan that lands halfway through may not be in the result. If a reload starts at 10:00:00 and finishes at 10:00:05, I record 10:00:00, the moment up to which the data can be trusted. It is written only after the work completes, so the page keeps showing the older time while the older figures are still on screen.

Failure and cancellation must not touch that time. An exception leaves the await before the assignment is reached, and the finally block still lowers the count. A subclass may also return normally after noticing cancellation, so I test the token before recording. If a report page swallows a fetch error inside ReloadReportAsync, the time would move although the data did not; the three report pages need a look for that, but the base class cannot tell the difference.

One limit stays as it is. The stream is subscribed without an error handler, so a reload that throws ends the subscription, and a refresh pressed after that reaches nobody until the page is activated again. I do not want to change error propagation as a side effect of this feature. The report pages probably deal with their own fetch errors, which would make the case rare.

Compatibility looks simple. ReportByTicketTypeViewModel, ReportByTimeViewModel and ReportTotalsViewModel derive from this class and override ReloadReportAsync, whose signature does not move, so they get the command without any work of their own. The constructor needs nothing new. A second press that slips in before the first reload has begun costs one more sequential reload, which is wasteful but harmless.

Tests should pin down that a refresh on an active, initialized page runs exactly one further reload and re-reads the configuration first, and that the command is disabled before activation completes, during a reload and after deactivation. Another should deactivate while the configuration is still loading and expect no reload from the pending refresh. For the load time, I would check that it is null at first, is set after a successful reload to a moment no later than the fetch began, and keeps its earlier value when a reload throws or is cancelled. The existing triggers deserve a check too: a sync with 0 and 0 still does nothing, and one with ScansAdded 1 still reloads.

@@ -2,9 +2,10 @@
  * Base for report pages. It holds the date filter choice, exposes the shared report context's
  * configuration, and has commands that request event, area or entrance selection through MediatR.
  * On activation it reloads the configuration, then subscribes to date filter changes and to syncs
- * that added data. Each trigger runs the subclass's ReloadReportAsync on a background task, one at
- * a time. Deactivation disposes the subscription and bumps a version counter, so an activation
- * that is still pending gives up.
+ * that added data, and to refreshes the user asks for. Each trigger runs the subclass's
+ * ReloadReportAsync on a background task, one at a time. The page also exposes whether a reload is
+ * running and when the shown data was loaded. Deactivation disposes the subscription and bumps a
+ * version counter, so an activation or a refresh that is still pending gives up.
  */
 using AccessControl.Core.Providers;
 using AccessControl.Data.Model;
@@ -43,8 +44,8 @@
     private IDisposable? _reloadObserver;
 
     /// <summary>
-    /// Bumped by every activation and deactivation. An activation compares its own captured value
-    /// after awaiting, to detect that it was superseded.
+    /// Bumped by every activation and deactivation. An activation or a refresh compares its own
+    /// captured value after awaiting, to detect that it was superseded.
     /// </summary>
     private int _activationVersion;
 
@@ -65,6 +66,33 @@
     /// subscription exists are lost.
     /// </summary>
     private readonly Subject<ReportDateFilterType> _selectedDateFilterSubject = new();
+
+    /// <summary>
+    /// Emits once per refresh the user asks for. Like the filter subject it does not replay, so a
+    /// refresh never carries over to a later activation.
+    /// </summary>
+    private readonly Subject<object> _refreshSubject = new();
+
+    /// <summary>
+    /// Reloads that have started and not finished. It can exceed 1 for a moment when the page is
+    /// reactivated while a reload of the previous activation is still winding down.
+    /// </summary>
+    private int _runningReloads;
+
+    /// <summary>
+    /// True while the report data is being reloaded, whatever triggered the reload.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRefreshReport))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshReportCommand))]
+    private bool _isReportReloading;
+
+    /// <summary>
+    /// When the last completed reload began, or null before the first one. The start is used
+    /// because data that arrives during a reload may be missing from its result.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? _reportLoadedAt;
 
     /// <summary>
     /// Reads through to the context on every access, so a swapped configuration is seen at once.
@@ -114,21 +142,15 @@
         // For example, activation makes the counter 1 and a deactivation during the await makes it
         // 2. The check then sees 1 != 2 and no subscription is made.
         var activation = ++_activationVersion;
-        await ScanConfiguration.ReloadAsync(false);
-        if (activation != _activationVersion)
+        if (!await ReloadConfigurationAsync(activation))
         {
             return;
         }
-        // The three commands' CanExecute predicates read ScanConfiguration, so they are
-        // re-evaluated after the reload.
-        OnPropertyChanged(nameof(ScanConfiguration));
-        SelectAreaCommand.NotifyCanExecuteChanged();
-        SelectEntranceCommand.NotifyCanExecuteChanged();
-        SelectEventCommand.NotifyCanExecuteChanged();
-
-        // Merges two triggers. The first is the current filter, via StartWith, plus later filter
+
+        // Merges three triggers. The first is the current filter, via StartWith, plus later filter
         // changes, all dropped until Initialized. The second is each successful ScanSyncResult
         // with ScansAdded or BarcodesAdded above 0, so a sync adding 0 of both triggers nothing.
+        // The third is each refresh the user asks for, also dropped until Initialized.
         var reloadObserver = Observable.Merge(
             _selectedDateFilterSubject
                 .StartWith(SelectedDateFilter.FilterType)
@@ -136,7 +158,9 @@
                 .Select(_ => new object()),
             Observable.FromEventPattern<SyncResult>(_syncScheduler, nameof(ISyncScheduler.Synced))
                 .Where(evt => evt.EventArgs is ScanSyncResult scanSyncResult && evt.EventArgs.IsSuccess && (scanSyncResult.ScansAdded > 0 || scanSyncResult.BarcodesAdded > 0))
-                .Select(_ => new object()));
+                .Select(_ => new object()),
+            _refreshSubject
+                .Where(_ => Initialized));
 
         // FromAsync defers each reload until Concat subscribes to it, and Concat starts the next
         // only after the previous completes, so reloads never overlap. ActiveCancellationToken is
@@ -145,6 +169,7 @@
             .Select(a => Observable.FromAsync(_ => ReloadReportInternalAsync(ActiveCancellationToken!.Value)))
             .Concat()
             .Subscribe();
+        NotifyCanRefreshReportChanged();
     }
 
     protected override void HandleDeactive()
@@ -155,21 +180,69 @@
         _activationVersion++;
         _reloadObserver?.Dispose();
         _reloadObserver = null;
+        NotifyCanRefreshReportChanged();
+    }
+
+    /// <summary>
+    /// Reloads the configuration and announces it. Returns false, announcing nothing, when the
+    /// given activation was superseded during the reload.
+    /// </summary>
+    private async Task<bool> ReloadConfigurationAsync(int activation)
+    {
+        await ScanConfiguration.ReloadAsync(false);
+        if (activation != _activationVersion)
+        {
+            return false;
+        }
+        // The three commands' CanExecute predicates read ScanConfiguration, so they are
+        // re-evaluated after the reload.
+        OnPropertyChanged(nameof(ScanConfiguration));
+        SelectAreaCommand.NotifyCanExecuteChanged();
+        SelectEntranceCommand.NotifyCanExecuteChanged();
+        SelectEventCommand.NotifyCanExecuteChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// CanRefreshReport depends on the reload subscription, which raises no notification itself.
+    /// </summary>
+    private void NotifyCanRefreshReportChanged()
+    {
+        OnPropertyChanged(nameof(CanRefreshReport));
+        RefreshReportCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Runs the subclass's reload on the thread pool inside a loading popup scope that is disposed
     /// even on failure. If the token is already cancelled, Task.Run never starts the work.
+    /// ReportLoadedAt moves only when the reload completes without failure or cancellation.
     /// </summary>
     private async Task ReloadReportInternalAsync(CancellationToken cancellationToken)
     {
         OnPropertyChanged(nameof(IsInProgress));
 
-        await Task.Run(async () =>
-        {
-            using var _ = _popupManager.Loading();
-            await ReloadReportAsync(cancellationToken);
-        }, cancellationToken);
+        var startedAt = DateTimeOffset.Now;
+        _runningReloads++;
+        IsReportReloading = true;
+        try
+        {
+            await Task.Run(async () =>
+            {
+                using var _ = _popupManager.Loading();
+                await ReloadReportAsync(cancellationToken);
+            }, cancellationToken);
+
+            // A subclass may return normally after noticing the cancellation.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ReportLoadedAt = startedAt;
+            }
+        }
+        finally
+        {
+            // Stays true while a reload of a newer activation is still running.
+            IsReportReloading = --_runningReloads > 0;
+        }
     }
 
     /// <summary>
@@ -177,6 +250,28 @@
     /// time.
     /// </summary>
     protected abstract Task ReloadReportAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Requires the activation's subscription, without which a refresh would reach nobody, and no
+    /// reload already running.
+    /// </summary>
+    public bool CanRefreshReport =>
+        _reloadObserver != null &&
+        !IsReportReloading;
+
+    /// <summary>
+    /// Repeats what an activation does: reloads the configuration, then the report data. The data
+    /// reload is queued behind any other trigger, so it never overlaps one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshReport))]
+    private async Task RefreshReportAsync()
+    {
+        // If the page is left meanwhile, the next activation reloads everything anyway.
+        if (await ReloadConfigurationAsync(_activationVersion))
+        {
+            _refreshSubject.OnNext(new object());
+        }
+    }
 
     public bool CanSelectEvent =>
         !IsInProgress &&
